Button and panel layouts are computed only once, when the object starts. If the device rotates or the window is resized during play, every GUITexture keeps its old size and position and can end up off-screen. The layout should follow later screen-size changes as well.

Start reads Screen.width and Screen.height once, picks the branch for tipoBoton and writes the resulting pixelInset. Nothing runs after that, so the insets stay tied to whatever resolution was current on the first frame. Take siguiente on a 1280x720 screen: x is 640 + 142 = 782 and the button is about 196.9 px square. If the screen then becomes 720x1280, that x already lies past the right edge and the button is lost. With a relayout, the new values are x = 360 + 80 = 440, width and height about 110.8, and y = 640 - 320 = 320, which is fully on screen. gaz behaves the same way. Its x of about 1089 at 1280 wide is off-screen at 720 wide, while the recomputed x is about 612.5.

The branches already contain every formula for the current screen, so I don't want to duplicate them. At the end of Start I store the width and height the layout was built for in two private fields. A new Update compares them with the current screen and calls Start again when either one differs. Calling Start a second time is safe. Each branch reads the current pixelInset, overwrites all four fields, and writes it back. A tipoBoton with no branch is still left as authored, and the stored sizes are refreshed so the check goes quiet until the next change. Polling two ints each frame costs very little, and UnityEngine offers no resize callback that suits a plain MonoBehaviour like this one.

Unity runs Start before the first Update, so the stored sizes are already set when Update first compares them and the initial layout is not repeated. The fields are private so they don't add anything to the inspector, and callers that add the component and set tipoBoton behave exactly as before. The header comment says the layout happens once at Start, which would no longer be true, so I'm correcting it. A test should change the screen size after Start and check that pixelInset matches the formulas for the new size. It should also check that an unchanged size leaves the inset alone.

@@ -1,7 +1,8 @@
 /*
- * Sizes and places this object's GUITexture once at Start by writing a pixelInset computed from
- * the current screen size. tipoBoton selects the layout, and each branch tests that one field, so
- * at most one runs. A value with no branch leaves pixelInset as authored. Square buttons take both
+ * Sizes and places this object's GUITexture at Start, and again whenever the screen size changes
+ * afterwards, by writing a pixelInset computed from the current screen size. tipoBoton selects the
+ * layout, and each branch tests that one field, so at most one runs. A value with no branch leaves
+ * pixelInset as authored. Square buttons take both
  * width and height from Screen.width, so they stay square on any aspect ratio.
  */
 using System;
@@ -148,6 +149,24 @@
 			inset.y = Screen.height - Screen.height / 3.5f;
 			guiTexture.pixelInset = inset;
 		}
+		// Remember the size this layout was computed for, so Update can tell when it goes stale.
+		laidOutWidth = Screen.width;
+		laidOutHeight = Screen.height;
+	}
+
+	// Screen size the current layout was computed for; 0 until Start has run.
+	private int laidOutWidth;
+
+	private int laidOutHeight;
+
+	public virtual void Update()
+	{
+		// A rotation or window resize changes Screen.width or Screen.height after Start, which
+		// would leave the insets sized for the old screen. Recompute them when that happens.
+		if (Screen.width != laidOutWidth || Screen.height != laidOutHeight)
+		{
+			Start();
+		}
 	}
 
 	public virtual void Main()
